Two setup failures on the new-game and multiplayer screens are hard to trace from the log. A saved multiplayer level-set index that no longer matches the loaded sets, or a level asset whose name is not a number, fails with a bare exception that names no index or asset. The Iron mode mask printout lists only numbers, not level names. Each case should log what went wrong and which asset or index caused it. Behaviour should stay as it is.

In `MPSetup.SetLevels`, `MPI[i]` is indexed with no bounds check. Each level's asset name is then turned into a number with `int.Parse(info.Levels[b].name)`. `Start` passes the stored "MpLevels" value straight in. If the number of sets under Resources "MP" shrinks, that stored value can point past the end of `MPI`. The result is a bare IndexOutOfRangeException that says nothing about the index or how many sets exist. A misnamed level asset gives a FormatException that names neither the asset nor the set. For example, a saved index of 3 with three sets loaded just throws. A set holding an asset named "Level4" throws "Input string was not in a correct format" with nothing else.

I want to add diagnostics without changing what happens. `SetLevels` should log an error naming the index and `MPI.Length` when the index is out of range, then still fall through to `MPI[i]`, so the same exception is raised as today. For the parse, I check with `int.TryParse` first and log the asset name, its position and the set's `name` when it fails. The existing `int.Parse` then runs unchanged and throws exactly what it throws now. With "Level4" at position 1 in a set, the log gets a line naming "Level4", position 1 and that set, followed by the same FormatException. A try/catch with rethrow would also work. It would need separate catch blocks for format and overflow failures, and a catch that logs could itself fail on a null entry and hide the original exception. The TryParse check covers format, overflow and null names in one test and leaves the throwing call as it is.

`NewGame.Start` builds `Globals.IFlvls` sized by `sceneCountInBuildSettings` but indexes it by position in `LInfo`. If there are more LevelInfo assets than scenes, the loop throws partway through with no explanation. I log an error with both counts before the loop and do not change it. The loop still fails at the same point, but the reason is now in the log.

The per-level `print(a + ": " + Globals.IFlvls[a])` shows only "2: 0". It should include the level's asset name and mark excluded levels, so a line reads like "2: Bridge -> 0 (excluded)". After the loop, if `Globals.IFlvlcount` is still 0, a warning explains that every level is excluded. Because of the zero test at the top of that block, the mask is rebuilt on the next Start, which otherwise looks like a mystery when the Iron description shows "0 levels".

No caller notices a difference: callers of `SetLevels` get the same labels, `Globals.MPlvls` values and exceptions, and the Iron mask and count come out the same. A test should pin down that a valid set still fills `MPlvls` as before, for example assets "4" and "7" giving {4, 7}. It should also check that an invalid name still raises FormatException after the error is logged, and that a saved index equal to `MPI.Length` logs before throwing IndexOutOfRangeException.

@@ -120,13 +120,24 @@
 		// below, so the number remains only for languages not listed.
 		Text_Levels.text = PlayerPrefs.GetInt("MpLevels").ToString();
 
+		// An out-of-range index is reported here, then MPI[i] below still throws as before.
+		if (i < 0 || i >= MPI.Length)
+		{
+			Debug.LogError("MPSetup: level set index " + i + " is out of range; " + MPI.Length + " sets were loaded from Resources/MP.");
+		}
 		MPInfo info = MPI[i];
 		// A new array each call fully replaces the previous selection's level numbers.
 		Globals.MPlvls = new int[info.Levels.Length];
 		for (int b = 0; b < info.Levels.Length; b++)
 		{
 			// Each level asset's name must be an integer string or int.Parse throws. For example,
-			// assets named "4" and "7" give MPlvls {4, 7}.
+			// assets named "4" and "7" give MPlvls {4, 7}. A bad name is logged first, then
+			// int.Parse throws the same exception as before.
+			int parsed;
+			if (!int.TryParse(info.Levels[b].name, out parsed))
+			{
+				Debug.LogError("MPSetup: level '" + info.Levels[b].name + "' at position " + b + " in set '" + info.name + "' is not named by a level number.");
+			}
 			Globals.MPlvls[b] = int.Parse(info.Levels[b].name);
 		}
 
@@ -385,6 +396,11 @@
 			// in LInfo, so LInfo.Length must not exceed the scene count. For example, three levels
 			// with the second excluded give IFlvls {1, 0, 1, ...} and an IFlvlcount of 2.
 			Globals.IFlvls = new int[UnityEngine.SceneManagement.SceneManager.sceneCountInBuildSettings];
+			if (LInfo.Length > Globals.IFlvls.Length)
+			{
+				Debug.LogError("NewGame: " + LInfo.Length + " LevelInfo assets were loaded from Resources/Levels but only "
+					+ Globals.IFlvls.Length + " scenes are in the build settings; the Iron mode mask cannot hold them all.");
+			}
 			for (int a = 0; a < LInfo.Length; a++)
 			{
 				if (!LInfo[a].IFExclude)
@@ -392,7 +408,11 @@
 					Globals.IFlvlcount++;
 					Globals.IFlvls[a] = 1;
 				}
-				print(a + ": " + Globals.IFlvls[a]);
+				print(a + ": " + LInfo[a].name + " -> " + Globals.IFlvls[a] + (LInfo[a].IFExclude ? " (excluded)" : ""));
+			}
+			if (Globals.IFlvlcount == 0)
+			{
+				Debug.LogWarning("NewGame: every level is excluded from Iron mode, so the mask is empty and will be rebuilt on the next Start.");
 			}
 		}
 
